Building tiles with makeMajiangGroup is fragile. The output size is worked out by one formula and the array is filled by different loops, so the two can disagree. A style mask with a bit above the honours bit shrinks the count while every style still gets filled, which overruns the array. Honour tiles also come out with values 8 and 9, which do not exist, unless every caller remembers to filter them out.

The group builder should size its output from the same rules it fills with. It should treat the honours as holding seven values, so callers no longer need to mask 8 and 9 themselves.

Today makeMajiangGroup makes two separate passes over the masks. The first pass starts from 36*num and subtracts 9*num for every set bit it finds at positions 0 through 4 of ignoreStyles. Each time it does so it also lowers effectiveStyles. It then subtracts num*effectiveStyles for every value 1..9 that numIgnoreFilter masks. The second pass allocates that many slots and walks styles j from 0 while j < 4 and values k from 1 to 9, writing a code for every combination the masks let through. The two passes only agree by accident of arithmetic. Nothing ties them together.

The first place they disagree is bit 4. The counting loop runs i from 0 to 4 inclusive, so ignoreStyles with the 16 bit set removes nine tiles per copy and drops effectiveStyles to 3. The filling loop never looks at bit 4, so it still fills all four styles. Take makeMajiangGroup(1, 16, 0). The count gives 36 - 9 = 27 slots, but the loops write 36 codes. The assignment at index 27 throws. That makes a stray bit 4 in a caller's mask a crash instead of a no-op.

The second weakness concerns the honours. Style 3 holds only the seven tiles named by FENG_DONG through FENG_BAI_BAN, yet the filling loop gives every unignored style nine values. makeMajiangGroup(1, 0, 0) therefore returns 36 codes, and two of them are style 3 with values 8 and 9. Those tiles do not exist. The file works around this in makeMajiangPokers, makeMajiangPokers1 and makeFengs by OR-ing getFilters(8,9) into the value filter wherever the honours are built. Any other direct caller of makeMajiangGroup has to know to do the same. That trap belongs to the builder, not to its callers.

I want one definition of which tiles exist and one definition of which are masked. Counting and filling should both consult it. I will rewrite makeMajiangGroup to count a single copy by running exactly the loops that fill it: the same style test, the same per-style upper value, and the same filter test. outputTotal is then that per-copy count times num. Since both passes ask identical questions, the allocated size equals the number of writes by construction. The bit-4 mismatch then cannot arise in any form.

I considered keeping the closed-form formula and just correcting it: stop the style loop at 3, and subtract honour values separately. That would fix today's two mismatches. But it keeps the design in which a future tweak to the fill loop has to be mirrored in arithmetic somewhere else. Counting with the real loops costs one extra walk over at most 34 combinations per call. That is nothing next to the arrays these functions build. I also considered growing a list and copying it to an array at the end. That works too, but the rest of the file sticks to plain short arrays and fixed-size allocation, so a dry counting pass fits better.

To keep the two passes honest, I will pull the two shared questions into small static helpers. One answers whether a style is ignored: bit style of ignoreStyles is set. The other answers the highest value a style holds: FENG_BAI_BAN for FENG_INDEX, nine otherwise. I will name the style count and the suit maximum as constants next to the FENG values rather than leaving 4 and 9 as bare literals in two loops. The max-value helper is public because it states a fact about the tile set that sorting or checking code may want. The ignore test stays private, since it only interprets this method's mask argument.

Bits above FENG in ignoreStyles simply have no style to hide under the new loops. makeMajiangGroup(1, 16, 0) now returns the full 34-tile set instead of throwing. I prefer that to throwing on purpose. The mask is documented as one bit per style, a bit for a style that does not exist has nothing to hide, and the old behaviour was an exception nobody would have wanted.

With the honours capped at seven values, the explicit getFilters(8,9) in makeMajiangPokers, makeMajiangPokers1 and makeFengs becomes redundant. I will drop it so these three callers state only what they mean. The results do not change. In makeMajiangPokers1(0, 0), the honour half is makeMajiangGroup(1, 7, 0), which now yields values 1..7 of style 3, seven codes with ids 0..6, exactly what the old call with the 8/9 filter produced. The suit half, makeMajiangGroup(1, 8, 0), still gives 27 codes in the same order, and the join with renumbering still yields 34. The comment above the honour call in makeMajiangPokers derives 28 from 144 - 3*36 - 2*4 and credits the filter for removing 8 and 9. I will rewrite it to say that style 3 only holds 1..7, giving 4*7 = 28 with num 1. The class header also claims the size comes from the masks up front, so I will correct that description too.

The ordering and id numbering of the output must stay as they are, because hand-built code tables and sorting probably assume them. The new fill loop keeps copies as the outer loop, styles 0 to 3 inside, then values ascending. It keeps count as the running id passed to getPokerCode(k, j, count), just as before. Only the count of style-3 values differs, and only for callers that never filtered 8 and 9.

Direct callers elsewhere keep their results. makeMajiangGroup(MAJIANG_WAN, MAJIANG_DONG, getFilters({1, 2})) ignores the honours and masks values 1 and 2. The old formula gave 36 - 9 - 2*3 = 21. The new count walks three suits of values 3..9, also 21, in the same order. makeFengs still gives the seven honours. makeMajiangPokers(1, 7, getFilters({1,2,3,4,6,7})) yields a null suit half because every style bit is set. Its honour half keeps only value 5 of style 3 in four copies, four red dragons, just as it did when 8 and 9 were filtered explicitly.

For the empty case I change the guard from outputTotal == 0 to outputTotal <= 0. With num zero or every tile masked it still returns null, which makeMajiangPokers relies on to return the other half alone. A negative num used to reach new short[...] with a negative length and throw. It now returns null like the other empty cases. That seems the natural reading of "no tiles". The comment explaining the null return stays correct.

One subtlety in the rewrite is C# scoping. Each loop body declares its own maxNum as a sibling scope, so the two declarations do not clash. Loop variables j and k stay short, so getPokerCode and getFilterValue receive the same argument types as before. k counts up to at most nine, so short arithmetic is safe. count remains a short, as it was, and no realistic num comes close to its limit.

A test should pin a few things down. makeMajiangGroup(1, 0, 0) must return 34 codes, with no style-3 code whose value exceeds 7, and the last code must be style 3, value 7, id 33. makeMajiangGroup(1, 16, 0) must return the same 34 codes rather than throwing. makeMajiangGroup(2, 7, 0) must give 14 codes with ids 0..13 and values 1..7 repeating. makeMajiangPokers(1, 0, 0) must still return 136 codes with ids 0..135 after the join. makeMajiangPokers1(0, 0) and makeFengs() must return the same arrays they return today, code for code.

@@ -1,7 +1,9 @@
 /*
  * Mahjong tiles on the Poker code layout: styles 0 to 2 are the three suits with values 1 to 9,
  * and style 3 holds the seven honours. makeMajiangGroup first works out the output size from the
- * style and value masks, then fills the array suit by suit, numbering ids by position.
+ * style and value masks by counting one copy with the same tests it fills with, so the size always
+ * matches, then fills the array suit by suit, numbering ids by position. Style 3 only ever gets the
+ * values 1 to 7; style bits above FENG hide nothing.
  * makeMajiangPokers builds the suit part and the honour part separately and joins them with fresh
  * ids. getMajiangName turns a code into a readable label.
  */
@@ -48,6 +50,11 @@
 		public const short FENG_FA = 6;
 		public const short FENG_BAI_BAN = 7;
 		
+		/// <summary>Number of styles: three suits plus the honours.</summary>
+		public const short MAJIANG_STYLE_COUNT = 4;
+		/// <summary>Highest value in each of the three suits.</summary>
+		public const short SUIT_MAX_VALUE = 9;
+		
 		/// <summary>
 		/// Honour codes carry style 3 and id 0; for example, FENG_DONG gives 1&lt;&lt;2|3 = 7.
 		/// </summary>
@@ -58,6 +65,18 @@
 		public static short CODE_FENG_ZHONG = getPokerCode(FENG_ZHONG, 3);
 		public static short CODE_FENG_FA = getPokerCode(FENG_FA, 3);
 		public static short CODE_FENG_BAI = getPokerCode(FENG_BAI_BAN, 3);
+		
+		/// <summary>
+		/// Highest value a style holds: SUIT_MAX_VALUE for the three suits, FENG_BAI_BAN for the
+		/// honours.
+		/// </summary>
+		public static short getMajiangMaxValue(short style){
+			return style == FENG_INDEX ? FENG_BAI_BAN : SUIT_MAX_VALUE;
+		}
+		
+		private static bool isMajiangStyleIgnored(short style,int ignoreStyles){
+			return ((ignoreStyles>>style) & 1)!=0;
+		}
 		
 		/// <summary>
 		/// Makes the majiang pokers.生成指定数量的麻将牌
@@ -77,9 +96,9 @@
 			// Ignoring style bit 8 keeps the three suits. With num 1, four copies of 27 values
 			// give 144 - 36 = 108 tiles.
 			short[] majiangTemp = makeMajiangGroup(4*num,8|ignoreStyles,numIgnoreFilter);
-			// Ignoring the three suits leaves style 3, and filtering values 8 and 9 leaves values
-			// 1..7. With num 1 this gives 144 - 3*36 - 2*4 = 28 tiles.
-			short[] fengTemp = makeMajiangGroup(4*num,(WANG|TIAO|BIN)|ignoreStyles,numIgnoreFilter|getFilters(8,9));
+			// Ignoring the three suits leaves style 3, which only holds values 1..7. With num 1
+			// this gives 4*7 = 28 tiles.
+			short[] fengTemp = makeMajiangGroup(4*num,(WANG|TIAO|BIN)|ignoreStyles,numIgnoreFilter);
 			int totalLen = 0;
 			if(majiangTemp==null){
 				return fengTemp;
@@ -102,7 +121,7 @@
 		/// </summary>
 		public static short[] makeMajiangPokers1(int ignoreStyles,int numIgnoreFilter){
 			short[] majiangTemp = makeMajiangGroup(1,8|ignoreStyles,numIgnoreFilter);
-			short[] fengTemp = makeMajiangGroup(1,(WANG|TIAO|BIN)|ignoreStyles,numIgnoreFilter|getFilters(8,9));
+			short[] fengTemp = makeMajiangGroup(1,(WANG|TIAO|BIN)|ignoreStyles,numIgnoreFilter);
 			int totalLen = 0;
 			if(majiangTemp==null){
 				return fengTemp;
@@ -120,56 +139,54 @@
 		}
 		
 		public static short[] makeFengs(){
-			return makeMajiangGroup(1, WANG|TIAO|BIN, getFilters(8,9));
-		}
-		
+			return makeMajiangGroup(1, WANG|TIAO|BIN, 0);
+		}
+		
+		/// <summary>
+		/// Builds num copies of every tile whose style bit is clear in ignoreStyles and whose value
+		/// is not masked by numIgnoreFilter. The suits hold values 1..9 and the honours 1..7, so
+		/// style 3 never yields values 8 or 9. Style bits above FENG hide nothing.
+		/// </summary>
 		public static short[] makeMajiangGroup(int num,int ignoreStyles,int numIgnoreFilter){
-			// Size before filtering: 36 per copy, for four styles of 9 values.
-			int outputTotal = 36*num;
-			
-			int effectiveStyles = 4;
-			short i = 0;
-			for(;i<=4;i++){
-				if((((ignoreStyles>>i) & 1)>0)){
-					outputTotal -= 9*num;
-					effectiveStyles--;
+			// Count one copy with the same tests the filling loop uses, so the array size always
+			// matches the number of codes written.
+			int perCopy = 0;
+			short j;
+			short k;
+			for(j=0;j<MAJIANG_STYLE_COUNT;j++){
+				if(isMajiangStyleIgnored(j, ignoreStyles)){
+					continue;
 				}
-			}
-			i = 1;
-			
-			for(;i<=9;i++){
-				if((numIgnoreFilter & getFilterValue(i))!=0){
-					// Each filtered value drops one tile per remaining style per copy.
-					outputTotal -= num*(effectiveStyles*1);
+				short maxNum = getMajiangMaxValue(j);
+				for(k=1;k<=maxNum;k++){
+					if((numIgnoreFilter & getFilterValue(k))==0){
+						perCopy++;
+					}
 				}
 			}
+			int outputTotal = perCopy*num;
 			
 			// When every style or value is masked out this returns null, and makeMajiangPokers
 			// then returns the other part alone.
-			if(outputTotal == 0){
+			if(outputTotal <= 0){
 				return null;
 			}
 			
 			short[] retArr = new short[outputTotal];
-			short j;
-			short k;
-			short style = 4;
-			short maxNum = 9;
 			short count = 0;
 			while(num>0){
 				num--;
-				j=k=0;
-				for(;j<style;j++){
-					if((((ignoreStyles>>j) & 1)==0)){
-						k=0;
-						for(;k<maxNum;){
-							k++;
-							if((numIgnoreFilter & getFilterValue(k))==0){
-								// The id is the running count, so ids follow output order and
-								// continue across copies.
-								retArr[count]=getPokerCode(k, j , count);
-								count++;
-							}
+				for(j=0;j<MAJIANG_STYLE_COUNT;j++){
+					if(isMajiangStyleIgnored(j, ignoreStyles)){
+						continue;
+					}
+					short maxNum = getMajiangMaxValue(j);
+					for(k=1;k<=maxNum;k++){
+						if((numIgnoreFilter & getFilterValue(k))==0){
+							// The id is the running count, so ids follow output order and
+							// continue across copies.
+							retArr[count]=getPokerCode(k, j , count);
+							count++;
 						}
 					}
 				}
